When an ffmpeg run is cancelled or ends with a nonzero exit code, the wrapper throws, but whatever ffmpeg had already written stays at the output path. A cancelled MP3 extraction leaves a truncated MP3 that looks like a finished file, and later code or the user can mistake it for a real result. Cancelled and failed runs should leave no half-written output behind. A file that existed before the run, and that ffmpeg never reached, must stay untouched. The exceptions callers receive today must stay the same.

Both public entry points build an argument list that ends with the output path. Both start with "-y", so ffmpeg overwrites an existing output without asking. RunAsync starts the process, waits with WaitForExitAsync(ct) and handles two failure paths. On cancellation the catch block kills the process tree and rethrows the OperationCanceledException. On a nonzero ExitCode it throws FfmpegException with the collected stderr. Neither path looks at the output file. The success path only reports 100.

ffmpeg writes its output as it encodes. Killing it halfway leaves a file holding only the part encoded so far. For a 90-second input, if progress has reached time=00:00:45.00, the handler has reported 45/90*100 = 50 and the file at outputPath holds about half the audio. The wrapper rethrows, and that file stays there with the name the caller asked for. A nonzero exit in the middle of encoding, such as a decode error partway through the input, does the same thing. Since "-y" is always passed, a file from an earlier good run at that path was probably truncated as soon as ffmpeg opened it. The caller then has neither the old result nor a complete new one, just a broken file under the expected name.

So the file needs cleanup on both failure paths. It must not be blunt. Not every failure means ffmpeg touched the output. If the input path is wrong, ffmpeg most likely exits nonzero while probing the input, before it ever opens the output. If a complete file from an earlier run is sitting at outputPath, deleting it would destroy good data that this run never touched. The rule I want is to delete the output only if this run created or changed it.

One option is to have ffmpeg write to a temporary sibling and move it into place on success. That would also keep the old file on failures partway through encoding. ConvertAsync takes arbitrary extraArgs, though. Callers may pass outputs that are not plain files, such as an image sequence pattern, "-" for a pipe, or a null muxer target. A rename would break those. ffmpeg also picks the muxer from the output extension, so the temporary name would have to keep it. Rewriting the output path carries too much risk for a wrapper that accepts caller-supplied options.

Instead I take a snapshot of the output before the process starts. The snapshot records whether the file exists and, if it does, its last write time in UTC and its length. On failure, the cleanup deletes the file if it exists now and either did not exist before or differs from the snapshot in timestamp or size. A file that ffmpeg opened with "-y" is truncated and rewritten, so its length or write time changes. A file ffmpeg never reached keeps both. Comparing length as well as time covers filesystems with coarse timestamps, where a quick truncate-and-fail might keep the same time. Outputs that are not plain files, such as patterns, pipes or device names, do not exist as files under that literal name, so the cleanup does nothing for them.

For that, RunAsync needs to know which argument is the output. I give it an outputPath parameter and have it append the path as the last item in ArgumentList. The entry points then no longer put the path in their own lists. Otherwise the path would sit in two places that could drift apart. ExtractMp3Async's list now ends at the bitrate. ConvertAsync no longer adds the output after extraArgs. Because RunAsync appends the path last, extra arguments still come after the input and before the output, as ffmpeg needs for output options. RunAsync is private, so changing its signature is safe. ExtractMp3Async and ConvertAsync keep their signatures, and the service that calls ExtractMp3Async with a video path, MP3 path, bitrate, progress and token compiles unchanged.

The cancellation path needs one more step. Kill asks the OS to end the process, but the process may still be shutting down and holding the output open when Kill returns. Deleting right away would then fail. After the kill I call WaitForExit(5000), so the file is almost always released before cleanup. The timeout keeps a process stuck in shutdown from hanging the caller's cancellation forever. On the nonzero-exit path, WaitForExitAsync has already finished, so the process has exited and the file can be removed right away.

Cleanup is best effort. If the delete fails with IOException or UnauthorizedAccessException, the caller must still get the original exception. An FfmpegException carrying the stderr is far more useful than an error about file access. The cleanup helper swallows those errors along with ArgumentException. The snapshot helper also swallows ArgumentException, because an empty or malformed output path would make the FileInfo constructor throw. Today such a path reaches ffmpeg, which fails and produces FfmpegException. That has to stay true, so the snapshot returns "no file" for such a path and does not throw before the process starts.

Callers can see only the outcome. After a failure or a cancel, the file ffmpeg had started is gone. The exception types stay as they are: OperationCanceledException is rethrown, and FfmpegException keeps the same message text. The existing test that expects FfmpegException from a failing run still gets it. The success path does not change: no snapshot comparison and no deletion, and it still reports 100.

Here is the first example under the new lines. A 90-second video is being extracted to a new "song.mp3" and gets cancelled after progress has reported 50. The snapshot said the file did not exist. After the kill and wait, the file exists, so it is deleted and the OperationCanceledException propagates. Today the same cancel leaves a half-length song.mp3 behind.

The second example has a nonexistent input path and a finished "song.mp3" from an earlier run at outputPath. ffmpeg most likely exits nonzero during input probing without opening the output. The snapshot matches the current timestamp and length, so the file is kept and FfmpegException is thrown as before. If instead the input is valid and decoding fails halfway, the file has already been truncated and rewritten, so its size and time differ. It is deleted, because what remains is a fragment, not the earlier result.

There is one limitation I accept. If the output existed before, ffmpeg rewrote it with exactly the same length, and the filesystem's timestamp resolution hides the write, the fragment would survive. That needs a same-size overwrite that fails within one timestamp tick, which is unlikely enough for best-effort cleanup.

Tests should cover several cases. A run with a bad input and a fresh output path throws FfmpegException and leaves no file. A run with a bad input and a pre-existing output file throws and leaves the file byte-for-byte intact. Cancelling a longer extraction partway removes the partial output and still surfaces OperationCanceledException. A successful extraction still leaves the output in place and reports 100.

The file header comment describes the cancellation and nonzero-exit behaviour, so it needs a sentence about the cleanup. The catch block's comment gains the reason for the wait. The ConvertAsync comment about where extra arguments sit is reworded, because the output path is now appended inside RunAsync and no longer in that method.

@@ -3,7 +3,9 @@
  * options; both entry points build an argument list and hand it to RunAsync. RunAsync reads
  * ffmpeg's stderr line by line. It takes the total duration from the first "Duration:" line and
  * turns each later "time=" stamp into a percentage. Cancellation kills the whole process tree and
- * rethrows. A nonzero exit raises FfmpegException with the collected stderr.
+ * rethrows. A nonzero exit raises FfmpegException with the collected stderr. In both failure cases
+ * an output file that the run created or overwrote is deleted, so no truncated result is left
+ * behind; an existing output that ffmpeg never reached is kept.
  */
 using System.Diagnostics;
 using System.Text;
@@ -44,11 +46,10 @@
             "-i", inputPath,
             "-vn",
             "-acodec", "libmp3lame",
-            "-ab", bitrate,
-            outputPath
+            "-ab", bitrate
         };
 
-        return RunAsync(args.ToArray(), progress, ct);
+        return RunAsync(args.ToArray(), outputPath, progress, ct);
     }
 
     /// <summary>
@@ -61,11 +62,10 @@
         CancellationToken ct = default)
     {
         var args = new List<string> { "-y", "-i", inputPath };
-        // Extra arguments sit after the input and before the output path, so ffmpeg applies them
-        // to the output.
+        // Extra arguments sit after the input; RunAsync appends the output path after them, so
+        // ffmpeg applies them to the output.
         args.AddRange(extraArgs);
-        args.Add(outputPath);
-        return RunAsync(args.ToArray(), progress, ct);
+        return RunAsync(args.ToArray(), outputPath, progress, ct);
     }
 
     /// <summary>
@@ -78,7 +78,12 @@
     [GeneratedRegex(@"time=(\d{2}):(\d{2}):(\d{2})\.(\d{2})", RegexOptions.Compiled)]
     private static partial Regex TimeRegex();
 
-    private async Task RunAsync(string[] args, IProgress<int>? progress, CancellationToken ct)
+    /// <summary>
+    /// Runs ffmpeg with <paramref name="args"/> followed by <paramref name="outputPath"/> as the
+    /// last argument. The output path is passed separately so a cancelled or failed run can remove
+    /// the partial file it leaves there.
+    /// </summary>
+    private async Task RunAsync(string[] args, string outputPath, IProgress<int>? progress, CancellationToken ct)
     {
         var startInfo = new ProcessStartInfo(_ffmpegPath)
         {
@@ -93,6 +98,8 @@
         // Each item becomes its own argument, so paths containing spaces need no manual quoting.
         foreach (var arg in args)
             startInfo.ArgumentList.Add(arg);
+        // ffmpeg treats the last argument as the output, after every option meant for it.
+        startInfo.ArgumentList.Add(outputPath);
 
         using var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
 
@@ -140,6 +147,10 @@
             }
         };
 
+        // Taken before ffmpeg can open the output, so a failure can tell a file this run wrote from
+        // one it never reached.
+        var outputBefore = SnapshotOutput(outputPath);
+
         process.Start();
         process.BeginErrorReadLine();
         // Stdout is drained and discarded so its pipe cannot fill.
@@ -151,15 +162,62 @@
         }
         catch (OperationCanceledException)
         {
-            // Kills the process before rethrowing, so a cancelled ffmpeg does not keep running.
+            // Kills the process before rethrowing, so a cancelled ffmpeg does not keep running. The
+            // short wait lets it release the output so the partial file can be removed.
             process.Kill(entireProcessTree: true);
+            process.WaitForExit(5000);
+            DeletePartialOutput(outputPath, outputBefore);
             throw;
         }
 
         if (process.ExitCode != 0)
+        {
+            DeletePartialOutput(outputPath, outputBefore);
             throw new FfmpegException($"ffmpeg exited with code {process.ExitCode}:\n{stderr.ToString().Trim()}");
+        }
 
         progress?.Report(100);
+    }
+
+    /// <summary>
+    /// Records whether the output already exists and, if so, its last write time and size.
+    /// Returns null when there is no such file or the path cannot be inspected.
+    /// </summary>
+    private static (DateTime LastWriteUtc, long Length)? SnapshotOutput(string outputPath)
+    {
+        try
+        {
+            var info = new FileInfo(outputPath);
+            return info.Exists ? (info.LastWriteTimeUtc, info.Length) : null;
+        }
+        catch (ArgumentException)
+        {
+            // An unusable path is left for ffmpeg to reject, as before.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the output left by a cancelled or failed run. A file that predates the run and is
+    /// unchanged in timestamp and size was never opened by ffmpeg, so it is kept. Cleanup is best
+    /// effort: a file that cannot be removed does not replace the original failure.
+    /// </summary>
+    private static void DeletePartialOutput(string outputPath, (DateTime LastWriteUtc, long Length)? before)
+    {
+        try
+        {
+            var info = new FileInfo(outputPath);
+            if (!info.Exists)
+                return;
+
+            if (before is { } b && info.LastWriteTimeUtc == b.LastWriteUtc && info.Length == b.Length)
+                return;
+
+            info.Delete();
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        catch (ArgumentException) { }
     }
 }
 
